In the track selection dialog, the list cannot be browsed from the keyboard. The first arrow key press or typed letter that selects an item accepts it and closes the dialog, so a track further down cannot be reached that way and the wrong one is returned. Keyboard movement should only highlight, with Enter confirming. Choosing with a mouse click should stay as immediate as it is now.

The dialog commits inside listView_TrackList_SelectedIndexChanged. As soon as SelectedItems holds something, the handler copies that item's Tag into m_SelectActionID, sets DialogResult.OK and closes. That event says only that the selection moved, not how. A mouse click moves it straight to the wanted item, so committing there is right. An arrow key or type-ahead moves it through items the user is merely passing, and the handler treats the first of them as the answer.

Take a list with tracks whose IDs are 11, 12 and 13, where the user wants 13. Today the arrow press that selects the first track stores 11 and closes with OK. The camera export panel copies SelectActionID into its position or look-at track, so the wrong ID can travel on from there. With the new behaviour the same press only highlights, m_SelectActionID stays at uint.MaxValue, and the user can move on to the third track and press Enter, which stores 13 and closes with OK. Clicking the third track directly stores 13 and closes, as it does now.

I need to know which device caused the change, so I remember it: KeyDown on the list sets m_KeyboardBrowsing and MouseDown clears it. Both are raised before the list control acts on the input, so the flag is correct by the time the selection changes. I prefer this to asking for the mouse button state inside the selection handler, because that depends on when exactly the control reports the change. I also don't clear the flag on KeyUp: a release can be lost when focus leaves the list, and the next MouseDown resets it anyway, including for a click made while a modifier is held.

Once the keyboard only highlights, confirming needs its own route. ItemActivate covers Enter, and if the form has an accept button, Enter probably goes there and confirms the highlighted item instead. There is one more gap: clicking an item that the keyboard has already highlighted changes no selection, so the selection event never fires. Hooking MouseClick to the same confirming handler closes it. An ordinary click may then reach that handler twice, which is harmless because it stores the same ID and result. I leave the ID untouched while browsing, so cancelling afterwards does not leave a merely highlighted track in SelectActionID. The check for an empty selection moves with the commit, since deselection still arrives there.

The extra events are attached in the constructor after InitializeComponent, and the existing handler keeps its name because the designer code probably wires it. A test should pin down that arrow keys leave the dialog open with SelectActionID unchanged, that Enter returns the highlighted ID, that one click returns the clicked ID, and that clicking an already highlighted item also confirms. If the list allows multiple selection, the first selected item still wins.

@@ -20,9 +20,22 @@
         /// </summary>
         private uint m_SelectActionID = uint.MaxValue;
 
+        /// <summary>
+        /// True when the last input to the list came from the keyboard, so that a selection change
+        /// is only a highlight and not yet a choice.
+        /// </summary>
+        private bool m_KeyboardBrowsing = false;
+
         public ActionTrackSelectPanel()
         {
             InitializeComponent();
+
+            listView_TrackList.KeyDown += listView_TrackList_KeyDown;
+            listView_TrackList.MouseDown += listView_TrackList_MouseDown;
+            // A click on an item that is already highlighted changes no selection, so clicks confirm
+            // through the same handler as Enter.
+            listView_TrackList.MouseClick += listView_TrackList_ItemActivate;
+            listView_TrackList.ItemActivate += listView_TrackList_ItemActivate;
         }
 
         public uint SelectActionID
@@ -80,15 +93,33 @@
 
         private void listView_TrackList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Deselection also raises this event with no items selected, so that case is ignored
-            // rather than closing the dialog.
+            // Arrow keys and type-ahead pass over items on the way to the wanted one, so only a
+            // selection made with the mouse is committed right away.
+            if (m_KeyboardBrowsing)
+                return;
+
+            listView_TrackList_ItemActivate(sender, e);
+        }
+
+        private void listView_TrackList_KeyDown(object sender, KeyEventArgs e)
+        {
+            m_KeyboardBrowsing = true;
+        }
+
+        private void listView_TrackList_MouseDown(object sender, MouseEventArgs e)
+        {
+            m_KeyboardBrowsing = false;
+        }
+
+        private void listView_TrackList_ItemActivate(object sender, EventArgs e)
+        {
+            // Deselection also leads here with no items selected, so that case is ignored rather
+            // than closing the dialog.
             if (listView_TrackList.SelectedItems.Count < 1)
                 return;
 
             ListViewItem item = listView_TrackList.SelectedItems[0];
             m_SelectActionID = (uint)item.Tag;
-            // Selecting any item commits it and closes right away, so the OK button is not needed
-            // to confirm a choice.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
